The resend test takes the newly resent notification part to be whichever part comes back last. Nothing guarantees that order. If the parts are returned in another order, the test checks an original part instead and fails, or passes for the wrong reason. The test should find the resent part by what it is: the one part that did not exist before the resend.

After marking the notification seen for user 1, the resend test asks for a resend filtered to NotRead on the email channel. It then reads all parts of the sent notification and expects three. It takes `parts.Last()` as the resent part and checks that it belongs to user 2, has no SMS, and that its email text contains "today in the outpatient clinic". Every one of those checks depends on the new part sitting at the end of the list. `GetSentNotificationPartsForSentNotification` probably returns whatever order the store yields. Nothing in the test or its comments says the list is ordered by creation, so the test rests on an order that is not part of the contract.

Here is how that goes wrong. Suppose the parts come back ordered by user id: user 1's original, then user 2's original, then user 2's resend. Last() still lands on a user 2 part, but it may be the original rather than the resend. The user id and the SMS checks are then meaningless, and the email text check passes or fails depending on the original's content. Ordered by descending id, Last() returns user 1's original part and the test fails even though the resend was correct. The fix is to identify the resent part by set difference instead.

I considered sorting the parts by their id before taking the last one. That still assumes ids grow with creation time, which the test has no business assuming. Recording the ids of the parts before the resend is more direct. The resent part is then exactly the one whose id is not among them. `Assert.Single` with that predicate also confirms that the resend created exactly one new part and did not replace an existing one, which the bare count of three cannot tell apart.

So I read the parts once more right after `NotificationSetSeen`, assert there are two of them, and keep their `EntryId` values in a set. Parts probably carry `EntryId` like the sent notification and the rooms do; this still has to be checked against the part type. After the resend, the count of three stays as it is. The resent part becomes the single part whose id is not in that set, and the user, SMS and email text checks apply to it unchanged. I also assert that every original id is still present, so a resend that swapped an original part for a new one cannot slip through. I add `Assert.NotNull(resent.Email)` before reading `TextContent`, so a missing email shows as a clear assertion failure rather than a null reference.

No check is dropped or loosened, and nothing outside this test changes. The comment describing the resend still holds. A comment about picking the resent part is added to say how it is now found.

@@ -41,6 +41,11 @@
         // Marking the notification seen as the signed-in user 1 leaves user 2's part as the only
         // unread one.
         Assert.True(await service.NotificationSetSeen(OpenType.Web, sent.EntryId));
+        // The two original parts, one per recipient, are remembered so the resent part can be told
+        // apart from them afterwards without relying on the order the parts come back in.
+        var originalParts = await service.GetSentNotificationPartsForSentNotification(sent.EntryId);
+        Assert.Equal(2, originalParts.Count);
+        var originalIds = originalParts.Select(p => p.EntryId).ToHashSet();
 
         // Resending with the NotRead filter on the email channel alone adds one part: the two
         // original parts plus one resend make three, and the new one goes to user 2 with no SMS.
@@ -53,9 +58,14 @@
 
         var parts = await service.GetSentNotificationPartsForSentNotification(sent.EntryId);
         Assert.Equal(3, parts.Count);
-        var resent = parts.Last();
+        // The originals are all still there, and the resent part is the single one that was not
+        // there before; the list order is not part of the contract, so the last part could be an
+        // original one.
+        Assert.All(originalIds, id => Assert.Contains(parts, p => p.EntryId == id));
+        var resent = Assert.Single(parts, p => !originalIds.Contains(p.EntryId));
         Assert.Equal(2, resent.UserId);
         Assert.Null(resent.Sms);
+        Assert.NotNull(resent.Email);
         // The manual value clinic is expected to appear as outpatient clinic in the resent email
         // text.
         Assert.Contains("today in the outpatient clinic", resent.Email.TextContent);
